When a user confirms the property selection for a calculated property chart, every row of the selection is stored as it comes. A property that appears twice is stored twice, possibly with two colours, and a row without a name is stored too. The summary text then repeats names or shows stray commas, such as ", Budget, Cost, Cost". Each named property should be stored once, with the colour of its first row, and rows without a name should be left out. Summaries of charts saved earlier should read cleanly as well, while their stored configuration stays untouched.

The loop in UpdateExtendedConfigurationFromDialogData turns each row of dialogData.SelectedProperties.Items into a CalculatedPropertyChartItemProperty with a name and a colour and adds it straight to the configuration. Nothing looks at the name on the way. Whatever the dialog hands over is therefore what ToXml serializes, and GetExtendedConfigurationDisplayText sorts and joins the same entries. Whether the dialog itself prevents repeated or empty rows is something I still have to check, but this code is where the selection becomes a stored configuration, and it relies on that silently.

Take four rows in this order: Cost in red, Cost in blue, a row whose name is null, and Budget in green. Today all four go into the configuration. The sort puts the null name first and string.Join renders it as an empty string, so the summary is ", Budget, Cost, Cost". With the new lines the configuration holds Cost in red and Budget in green, in that order, and the summary is "Budget, Cost". A second small case is two rows that both lack a name: today the text is just ", ", and afterwards it is an empty string, the same as for an empty selection.

The summary is only the visible half. Two entries for Cost with different colours leave it open which colour the chart should use, and the entry without a name cannot point at any property. How the calculation treats such entries is outside these lines, and it probably looks properties up by name. Either way the stored selection should not carry the ambiguity, so cleaning only the joined text for new selections would be half a fix.

I want one rule for both jobs, so I put it in a small private helper, GetDistinctNamedProperties, which drops entries whose name is null, empty or white space and keeps the first entry for each remaining name. The update method collects the rows into a local list as before and assigns the filtered result to SelectedProperties. The display text method runs the same helper before sorting. Calling Distinct on the joined names would be shorter, but it would do nothing for the stored entries and would still let one empty name through.

For repeated names the first row wins. The dialog order is already what the configuration preserves, and GroupBy yields its groups in order of first appearance, so the surviving entries keep their relative order. Taking the last colour would be defensible too, but nothing in the data says that a later row is a correction, and first-wins is easy to explain. Names are compared with StringComparer.Ordinal, so Cost and cost remain two properties. I do not trim names either, because altering a name could break whatever matches on it.

Configurations that are already stored need separate thought. GetExtendedConfigurationData hands back chartConfiguration.ExtendedConfiguration as the string it read and uses the parsed object only for the text. I leave that alone: reading a chart should not quietly rewrite what was saved. Because the text goes through the shared helper, an older configuration with repeats now shows a clean summary while its XML still contains the extra entries. They disappear once the selection is confirmed again in the dialog. The comment there should say this, since the text and the XML can now differ in their number of entries.

For a selection with distinct, non-blank names nothing changes: the same entries reach ToXml in the same order, and the summary is sorted by the same OrderBy. The XML structure is not touched either, since the same two properties of the same class are filled. The header comment describes what is serialized, so it should mention that each named property is kept once.

A test should pass the four rows above through the update method and check that the parsed result holds exactly Cost in red and Budget in green, with the text "Budget, Cost". It should also cover Cost next to cost, where both survive, and a selection of only unnamed rows, which gives an empty text. A last case should feed a stored configuration with a repeated name to GetExtendedConfigurationData and check that the XML string comes back identical while the name appears once in the text.

@@ -2,9 +2,9 @@
  * Chart dashboard item that pairs with DashBoardCalculatedPropertyChartCalculation and lets the
  * user pick which calculated properties to plot. Calculation output is copied point by point into
  * the item's chart data, and no placeholder points are set. Its extended configuration runs
- * through a service dialog: the chosen properties, with name and colour, are serialized to XML and
- * summarized as a sorted, comma-separated list of names, and the same summary is rebuilt when a
- * stored chart configuration is read back.
+ * through a service dialog: the chosen properties, with name and colour, are serialized to XML, each
+ * named property once, and summarized as a sorted, comma-separated list of names. The same summary
+ * is rebuilt when a stored chart configuration is read back; the stored XML itself is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
 
             var extendedConfiguration = new CalculatedPropertyChartItemExtendedConfiguration();
 
-            extendedConfiguration.SelectedProperties = new List<CalculatedPropertyChartItemProperty>();
+            var selectedProperties = new List<CalculatedPropertyChartItemProperty>();
             // Only name and colour are kept for each selected property, in the order of the
             // dialog's list.
             foreach (var property in dialogData.SelectedProperties.Items)
@@ -99,8 +99,12 @@
                         Name = property.Name,
                         Color = property.Color
                     };
-                extendedConfiguration.SelectedProperties.Add(calculatedPropertyChartItemProperty);
+                selectedProperties.Add(calculatedPropertyChartItemProperty);
             }
+
+            // A property selected more than once is stored once, with the colour of its first row;
+            // rows without a name are not stored at all.
+            extendedConfiguration.SelectedProperties = GetDistinctNamedProperties(selectedProperties);
 
             serializedExtendedConfiguration = extendedConfiguration.ToXml();
             extendedConfigurationDisplayText = GetExtendedConfigurationDisplayText(extendedConfiguration);
@@ -109,8 +113,24 @@
         private string GetExtendedConfigurationDisplayText(CalculatedPropertyChartItemExtendedConfiguration extendedConfiguration)
         {
             // Names are sorted before joining; selected properties Cost and Budget, for example,
-            // give "Budget, Cost", and an empty selection gives an empty string.
-            return string.Join(", ", extendedConfiguration.SelectedProperties.OrderBy(p => p.Name).Select(p => p.Name));
+            // give "Budget, Cost", and an empty selection gives an empty string. The filter is
+            // needed here too, because stored configurations may hold repeated or unnamed entries.
+            var namedProperties = GetDistinctNamedProperties(extendedConfiguration.SelectedProperties);
+            return string.Join(", ", namedProperties.OrderBy(p => p.Name).Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// Leaves out entries without a name and keeps only the first entry for each name. The
+        /// order of the remaining entries is preserved; names that differ in case are different.
+        /// </summary>
+        private static List<CalculatedPropertyChartItemProperty> GetDistinctNamedProperties(
+            IEnumerable<CalculatedPropertyChartItemProperty> properties)
+        {
+            return properties
+                .Where(p => !string.IsNullOrWhiteSpace(p.Name))
+                .GroupBy(p => p.Name, StringComparer.Ordinal)
+                .Select(g => g.First())
+                .ToList();
         }
 
         public override void GetExtendedConfigurationData(RiaSession session, string serializedItemConfiguration,
@@ -134,7 +154,8 @@
                 return;
 
             // The stored XML string is returned unchanged; the parsed object serves only to build
-            // the display text.
+            // the display text. Repeated or unnamed entries in the XML therefore stay there until
+            // the selection is confirmed again, although the display text leaves them out.
             serializedExtendedConfiguration = chartConfiguration.ExtendedConfiguration;
             extendedConfigurationDisplayText = GetExtendedConfigurationDisplayText(extendedConfiguration);
         }
